Restoring a session from the saved sign-in handles its failures badly. If the server cannot be reached for a moment, the saved entry is thrown away, so one attempt without a connection forces a new password login. If the saved ticket id or token source is malformed, the call throws, the entry stays and every later attempt throws again.

A connection failure should return null and leave the entry for another try. A malformed entry should be removed and give null instead of an exception. The loading view should also disappear when no hash can be computed.

The parameterless `ReauthAsync` has several ways to end without a session, and the present code treats some of them the wrong way round. A failure that says nothing about the ticket destroys the saved entry, while an entry that can never work is kept. I want the fate of the entry to follow from what the failure tells me about it.

The costly case is the catch block. It catches every `Exception`, hides the loading view and calls `RemoveSecureInformation`, and its own comment admits that a failed network call is included. On a phone a missing connection is ordinary. Suppose the exchange raises a `WebException` whose `Status` is `ConnectFailure`. The server has not judged the ticket at all, yet the entry is gone, and the next attempt has nothing to work with even if the network is back seconds later.

The opposite mistake sits at the parsing. `Guid.Parse` and `Enum.Parse` run before the try block, so a bad stored value goes straight to the caller as an exception. With a ticket id of "not-a-guid", the present lines throw a `FormatException` and the entry stays where it is. The next call reads the same text and throws again, so the user is stuck until something else replaces or clears the entry. The loading view is also left up on that path, because nothing there hides it.

The third gap is smaller. When `ReauthToken.ComputeHash` gives null, the method returns null without hiding the loading view, although the other paths that return null after work has started do hide it. I add the missing `Hide` there and leave the entry alone, as today. The reason for a null hash lies inside `ComputeHash`, and I do not want to delete a saved sign-in on a guess about it. A ticket id that is not a GUID is different: the text itself proves the entry is useless.

For parsing I switch to `Guid.TryParse` and `Enum.TryParse`, with both variables declared beforehand. If either fails, the entry is discarded, the view is hidden and the method returns null. So "not-a-guid" now gives null once, and the following call finds no entry. Moving the two parse calls into the existing try block would also discard the entry, but it would use an exception for a condition I can simply test, and it would mix bad stored data with failures of the exchange.

For the exchange I put a filtered catch in front of the general one. When the failure is one of connection, it only hides the loading view and falls through to the final null. Every other exception still reaches the general handler and still discards the entry. I considered turning it around and keeping the entry on any exception, but a server may well express a refusal by throwing, and then a dead ticket would be offered again on every attempt. Keeping it only for recognised connection failures is the narrower change.

The recognition needs some care. I walk the `InnerException` chain, since a call proxy probably wraps the transport error in something of its own. A `SocketException`, a `TimeoutException` or an `OperationCanceledException` counts as a connection failure; cancellation belongs there because HTTP clients commonly report a timeout that way. A `WebException` is decided by its `Status`: `ProtocolError` means that the server was reached and answered with an error, so that case keeps today's behaviour and the entry goes. With `ConnectFailure` or `NameResolutionFailure` the entry now stays. Which exception types `CallableFactory` really lets through still has to be checked on the devices; a type I do not recognise simply behaves as it does now.

One edge case is a reply lost on the way back. The server may have accepted the ticket and moved on to a new salt while the client only sees a broken connection. The entry then survives with the old salt, the next exchange is probably refused, and the refusal removes it. That costs one extra attempt and ends where the present code ends immediately, so I accept it in return for keeping the entry in the far more common case where the request never arrived.

Callers will notice two things. A malformed entry now produces null where it used to throw, which fits the method's existing way of saying that no session could be restored. After a connection failure, a later call really tries the server again instead of returning at once, so it may show the loading view and wait again. That is the purpose of the change. The service is registered as a single container-managed instance behind `IApiService`, but I add no state to it, so no attempt influences the next except through the store.

Hiding the view and removing the entry now belong together in three places: the malformed entry, the answer without a session and the general catch. I give the pair one private helper so that these paths cannot drift apart. The connection failure and the null hash deliberately do not use it, because they hide the view and nothing more. The store name and the keys stay as they are, so entries already saved on devices remain readable.

Several comments become false and have to follow the code: the header's short statement about removal, the remark that malformed values throw, and the one saying that any exception discards the entry. I also put a summary on the method itself, because the rule about when the entry survives is what a reader of a null result needs to know.

Tests should pin the pairing of return value and store content. With a fake exchange, a `WebException` with `ConnectFailure`, bare or wrapped in another exception, gives null and leaves the entry unchanged; the same type with `ProtocolError` gives null and removes it, as does an unrelated `InvalidOperationException`. A stored ticket id of "not-a-guid" or an unknown token source name gives null, removes the entry and never reaches the server. In each of these cases, and for a null hash, the loading view must end up hidden.

@@ -5,11 +5,14 @@
  * asks the server for a reauthentication ticket and saves the ticket id, salts, server, install id
  * and token source as one secure-store entry. Both ReauthAsync overloads derive a second hash from
  * the first hash and salt and exchange it for a new session. On success the server's new salt
- * replaces the stored one; on rejection the entry is removed. CallableFactory.Server is shared
- * state and is set before each call.
+ * replaces the stored one; on rejection the entry is removed. The overload that reads the store
+ * also removes an entry it cannot parse, but keeps the entry when the server cannot be reached.
+ * CallableFactory.Server is shared state and is set before each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using ZalneVio.Common.RightContext;
 using ZalneVio.Common.Session;
@@ -73,6 +76,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Restores the session from the stored entry and returns null if that is not possible.
+        /// The entry is removed when it is malformed, when the server rejects it or when the
+        /// exchange fails for an unknown reason. It is kept when the server cannot be reached, so
+        /// that a later call can try again.
+        /// </summary>
         public SecurityToken ReauthAsync()
         {
             // All six keys must be present. A missing entry or any missing key skips the whole
@@ -93,15 +102,26 @@
                 var salt = reauthdata[SecureStoreSalt];
                 var server = reauthdata[SecureStoreServer];
                 var installId = reauthdata[SecureStoreInstallId];
-                // Guid.Parse and Enum.Parse run outside the try block, so a malformed stored value
-                // throws to the caller and the entry stays in the store.
-                var ticketId = Guid.Parse(reauthdata[SecureStoreTicketId]);
-                var tokenSource = (TokenSource)Enum.Parse(typeof(TokenSource), reauthdata[SecureStoreTokenSource]);
-
-                // A null hash returns null and leaves the stored entry in place.
+                Guid ticketId;
+                TokenSource tokenSource;
+
+                // A malformed stored value fails the same way on every attempt, so the entry is
+                // removed instead of being kept for another try.
+                if (!Guid.TryParse(reauthdata[SecureStoreTicketId], out ticketId) ||
+                    !Enum.TryParse(reauthdata[SecureStoreTokenSource], out tokenSource))
+                {
+                    DiscardReauthEntry();
+                    return null;
+                }
+
+                // A null hash returns null and leaves the stored entry in place. The loading view
+                // is already up at this point and has to be hidden.
                 var secondHash = ReauthToken.ComputeHash(initHash, salt);
                 if (secondHash == null)
+                {
+                    LoadingView.Instance.Hide();
                     return null;
+                }
 
                 // The server must be set before Call, because the proxy goes to whatever
                 // CallableFactory.Server holds.
@@ -129,15 +149,18 @@
 
                     // The server answered without a session, so the entry is removed. The next
                     // call then finds no data and returns null at once.
+                    DiscardReauthEntry();
+                }
+                catch (Exception e) when (IsConnectionFailure(e))
+                {
+                    // The server has not judged the ticket, so the entry stays in the store for
+                    // the next attempt.
                     LoadingView.Instance.Hide();
-                    RuntimeEnvironment.Platform.RemoveSecureInformation(SecureStoreName);
                 }
                 catch (Exception)
                 {
-                    // Any exception, including a failed network call, also discards the stored
-                    // entry.
-                    LoadingView.Instance.Hide();
-                    RuntimeEnvironment.Platform.RemoveSecureInformation(SecureStoreName);
+                    // Any other exception discards the stored entry.
+                    DiscardReauthEntry();
                 }
             }
 
@@ -220,6 +243,35 @@
             {
                 return Task.FromResult(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Hides the loading view and removes the stored reauthentication entry.
+        /// </summary>
+        private static void DiscardReauthEntry()
+        {
+            LoadingView.Instance.Hide();
+            RuntimeEnvironment.Platform.RemoveSecureInformation(SecureStoreName);
+        }
+
+        /// <summary>
+        /// Tells whether the exception or one of its inner exceptions means that no answer came
+        /// from the server. A protocol error is an answer and therefore does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+
+                if (current is SocketException || current is TimeoutException ||
+                    current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
         }
 
         public async Task<SecurityToken> AuthenticateAsync(string userName, string password, string server,
